The four one-byte character fields of a quote (indicator, tick indicator, bid condition and ask condition) each copy the same lazy-read block: check the valid flag, read a char at the field's offset plus the symbol-key adjustment, set the flag and return the cache. Any fix to that logic has to be made four times, and it is easy to pair the wrong flag, cache or offset when one copy is edited. These getters should share a single read-and-cache path. What callers see must not change: same values, nulls, offsets and caching between Set and Clear.

Every field getter in this decoder uses the same lazy pattern. If the field's valid flag is false, it reads the field from the buffer at its static offset plus offsetadjustment, stores the result in a nullable cache, sets the flag and returns the cache. The flag is separate from the cache because a null result is itself a decoded value, as the comment on BidPrice explains. Clear resets every flag and cache, and Set calls Clear before taking the new buffer and the new adjustment.

Four of these getters are identical except for which flag, which cache field and which offset they use. They are Indicator, TickIndicator, BidCondition and AskCondition. All four call MelletiaWireformat.Char and cache a char?. Each carries about seven lines of the same boilerplate. The risk is small but real. A copy-paste slip, such as setting indicatorvalid inside TickIndicator or reading INDICATOR_OFFSET for the tick indicator, would compile cleanly and only show up as a wrong field. The adjustment is also added separately at every call site, so each copy is one more place to forget it.

I want one private helper that takes the flag and the cache by reference, plus the unadjusted offset. It performs the check, the read, the flag update and the return. The fields are ordinary instance fields, not properties, so ref works directly. Each getter then becomes a single return line naming its own flag, cache and offset constant, and those three names sit next to each other where a mismatch is easy to spot. The helper adds offsetadjustment itself, in one place.

The code suggests other options. One is a generic helper that takes a delegate for the reader, which would cover prices, sizes, strings and the int as well. That would allocate or capture per call on a path that reads many messages, and the size reads need two offsets, which makes the signature awkward. Another is to replace the flag-and-cache pairs with a bitmask. That would touch Clear and every field, and it changes more than the duplication calls for. A helper limited to the char fields removes the most repetition with the least change to the class's shape. The other field types keep their explicit getters.

Behaviour has to stay exactly the same. The helper reads only when the passed flag is false. It reads from this.buffer at offset plus this.offsetadjustment, which are the same values the inline code uses. It writes the result into the caller's cache through the ref before setting the flag. A null result (the field's null marker) is still cached as null with the flag true, so a second access does not read again. Clear and Set are unchanged, and they still reset the same fields the helper writes. Nothing public changes. The property names, types and the static offset constants stay as they are.

Take an example message whose symbol key is the short form, so LengthAdjustment is 0. Today TickIndicator reads the char at TICKINDICATOR_OFFSET, which is INDICATOR_OFFSET + 1. With the helper it passes TICKINDICATOR_OFFSET and the helper adds 0, so it reads the same byte. Now suppose the symbol key reports an adjustment of 4. Today AskCondition reads at ASKCONDITION_OFFSET + 4, which is BIDCONDITION_OFFSET + 5. The helper receives ASKCONDITION_OFFSET and adds the same 4, so the position is identical. In both cases a second access returns the cached value without touching the buffer.

One edge case matters. If a getter is called after Clear but before Set, the buffer is null. The present code then passes null to MelletiaWireformat.Char and gets whatever that method does with it. The helper passes the same null in the same way, so that behaviour is neither fixed nor made worse.

A test should decode a quote buffer with a short symbol key and another with a long one. It should check that all four char properties return the bytes at their expected positions, including a field that holds the null marker. It should then change the underlying array after the first access and confirm the cached values do not change. Finally, it should call Set with a new buffer and confirm the new values are read, which shows each getter is still paired with its own flag and cache.

@@ -208,13 +208,7 @@
         {
             get
             {
-                if (!this.indicatorvalid)
-                {
-                    this.indicator = MelletiaWireformat.Char(this.buffer, INDICATOR_OFFSET + this.offsetadjustment);
-                    this.indicatorvalid = true;
-                }
-
-                return this.indicator;
+                return this.CachedChar(ref this.indicatorvalid, ref this.indicator, INDICATOR_OFFSET);
             }
         }
 
@@ -226,13 +220,7 @@
         {
             get
             {
-                if (!this.tickindicatorvalid)
-                {
-                    this.tickindicator = MelletiaWireformat.Char(this.buffer, TICKINDICATOR_OFFSET + this.offsetadjustment);
-                    this.tickindicatorvalid = true;
-                }
-
-                return this.tickindicator;
+                return this.CachedChar(ref this.tickindicatorvalid, ref this.tickindicator, TICKINDICATOR_OFFSET);
             }
         }
 
@@ -262,13 +250,7 @@
         {
             get
             {
-                if (!this.bidconditionvalid)
-                {
-                    this.bidcondition = MelletiaWireformat.Char(this.buffer, BIDCONDITION_OFFSET + this.offsetadjustment);
-                    this.bidconditionvalid = true;
-                }
-
-                return this.bidcondition;
+                return this.CachedChar(ref this.bidconditionvalid, ref this.bidcondition, BIDCONDITION_OFFSET);
             }
         }
 
@@ -280,13 +262,7 @@
         {
             get
             {
-                if (!this.askconditionvalid)
-                {
-                    this.askcondition = MelletiaWireformat.Char(this.buffer, ASKCONDITION_OFFSET + this.offsetadjustment);
-                    this.askconditionvalid = true;
-                }
-
-                return this.askcondition;
+                return this.CachedChar(ref this.askconditionvalid, ref this.askcondition, ASKCONDITION_OFFSET);
             }
         }
         #endregion
@@ -297,6 +273,24 @@
         public QuoteDecoder()
         {
             this.symbolkey = new SymbolKeyDecoder();
+        }
+
+        /// <summary>
+        /// Reads a one-byte character field on first access and caches it until the next Set or Clear.
+        /// </summary>
+        /// <param name="valid">The field's valid flag; set once the field has been read.</param>
+        /// <param name="value">The field's cache; null is a decoded result, not "not yet read".</param>
+        /// <param name="offset">The field's offset for the short symbol key; offsetadjustment is added here.</param>
+        /// <returns>The cached or freshly read character.</returns>
+        private char? CachedChar(ref bool valid, ref char? value, int offset)
+        {
+            if (!valid)
+            {
+                value = MelletiaWireformat.Char(this.buffer, offset + this.offsetadjustment);
+                valid = true;
+            }
+
+            return value;
         }
 
 
